An interrupted save can cost us the plug-in download manifest. Saving removes the existing file before writing the new one, so a client that dies in between leaves either no manifest or a cut-off one. A cut-off manifest then makes every later read throw, and the record of downloaded plug-ins is gone.

Please make saving keep the previous manifest intact until the new one is completely written, and let reading fall back to the last good list when the current manifest is damaged. A missing manifest must still read as "none", a damaged one with nothing to fall back on must fail as it does today, and the XML format must not change.

The manifest is the only record of which plug-in packages a client has already fetched, and Save treats it roughly. When the file exists, Save calls File.Delete on it, then opens a StreamWriter on the same path and serializes into it. From the delete until the writer is closed, no complete manifest exists anywhere on disk.

If the process ends inside that window, one of two things is left. Either the file is missing, or it exists with part of the XML in it, possibly with no bytes at all. An exception thrown by Serialize has the same effect without any crash, because the old content is already gone by then.

The two outcomes read differently. Parse returns null for a missing file, which loses the list but lets a caller start over. A cut-off file passes the File.Exists check and goes to XmlReader and XmlSerializer, and nothing there handles bad XML. The exception leaves Parse, and it does so every time until somebody removes the file.

That second case is the worse one. The download code parses the manifest before it decides whether it is time to download and only saves at the end, so a manifest that cannot be parsed probably also stops the save that would have repaired it. WTool calls Parse as well, to walk the downloaded plug-ins, so it meets the same exception.

The first half of the answer is to stop writing over the live file. Save serializes into a file beside the manifest, named after it with ".tmp" appended, and swaps it into place only once the writer is closed. If serialization fails, the manifest is still the old, complete one. The leftover temporary file does no harm, because the fixed name means the next StreamWriter truncates and reuses it. A random name would leave a new stray file behind after each failure.

The second half is keeping the list that gets replaced. File.Replace takes a backup path, so the outgoing manifest becomes a ".bak" file in the same call. The swap alone would cover a process that dies, but a power cut can still leave a file whose name is in place and whose content never reached the disk. For that case there has to be an older copy to read.

On the reading side I move the deserializing into a small Read helper, so that the manifest and its copy go through the same code, and Parse falls back when Read reports damage. Damage means XmlException, which the reader raises for an empty or garbled start, or InvalidOperationException, which XmlSerializer uses to wrap errors found further in. A sharing violation is an IOException and says nothing about the content, so on the manifest itself it still reaches the caller.

Take a manifest listing plug-ins A and B, and a save that should add C but stops after the writer has created an empty file. Under the present lines the file has zero bytes, Parse gets an XmlException, and the entries for A and B are lost. Under the new lines the empty file is the ".tmp" one, the manifest still lists A and B, and Parse returns both.

Now take a manifest with A, B and C that was saved properly but is later found filled with zero bytes, while the ".bak" file holds A and B. Today that is an exception on every read. With the fallback, Parse returns A and B, with ManifestFile set to the real manifest path so that the next Save goes to the right place. C is forgotten, so it is probably fetched once more, which is a cheap price.

The recovery creates a trap for the following save. If Save always handed the outgoing file to File.Replace as the backup, the damaged manifest would overwrite the only good copy at the moment it had proved useful. So Parse marks the object as recovered, and Save then passes null as the backup path, leaving the good copy alone. After that save the mark is cleared and normal rotation resumes. The mark is a private property, so XmlSerializer ignores it and the stored XML keeps its shape.

I considered using the copy when the manifest is missing as well, and decided against it. Parse returns null there today, and the download code has a path that builds a fresh manifest. Deleting the file is also the obvious way to force a clean start, and bringing back an old list would defeat that. For the same reason, a Save that finds no manifest deletes any leftover copy before moving the new file in, since that copy belongs to a list that was thrown away.

When the manifest is damaged and the copy is missing, damaged or unreadable, Parse rethrows the first exception. Returning null would be friendlier, but it would change what callers get today and hide the damage from them. ReadBackup also absorbs an IOException on the copy, so the caller hears about the manifest and not about a side file it does not know of. A file whose root element is something else still gives null, because CanDeserialize answers false without throwing.

What people can notice is a ".bak" file next to the manifest after the second save, and briefly a ".tmp" file. It still has to be checked that nothing sweeps that folder and trips over unknown files. Two clients saving at once can still collide, now on the temporary file, and the loser gets an IOException much as it can today on the manifest itself.

Tests should save twice and check that the manifest holds the second list and the copy the first. They should then truncate the manifest and expect the first list back, save again, and confirm that the copy is still readable. Other cases worth pinning down are a damaged manifest with no copy, which must throw, a deleted manifest with a copy present, which must give null, and a save after such a deletion, which must leave no old copy behind.

@@ -117,10 +117,21 @@
 
     /// <summary>
     /// Download manifest file maintains a list of WDownloadedPlugin which are plug-ins downloaded based on WPluginProfile.
+    /// The previously saved manifest is kept beside it, and is used when the manifest file is damaged.
     /// </summary>
     public class WPluginDownloadManifest
     {
         /// <summary>
+        /// Appended to the manifest file name for the copy of the previously saved manifest.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the manifest file name for the manifest which is still being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Creates a new instance of WPluginDownoadManifest.
         /// </summary>
         public WPluginDownloadManifest()
@@ -146,6 +157,11 @@
         protected string ManifestFile { get; set; }
 
         /// <summary>
+        /// Whether this object was read from the backup because the manifest file is damaged.
+        /// </summary>
+        private bool RecoveredFromBackup { get; set; }
+
+        /// <summary>
         /// Current process name used to download updated plugin.
         /// </summary>
         public string DownloadProcName { get; set; }
@@ -164,7 +180,8 @@
         public List<WDownloadedPlugin> DownloadedPlugins { get; set; }
 
         /// <summary>
-        /// Parses WPluginDownloadManifest object from xml file.
+        /// Parses WPluginDownloadManifest object from xml file. When the file is damaged, the previously
+        /// saved manifest is returned instead; if there is none, the read error is thrown.
         /// </summary>
         /// <param name="manifestFile">Full file path of download manifest file.</param>
         /// <returns>A WPluginDownloadManifest object.</returns>
@@ -176,20 +193,66 @@
             }
 
             WPluginDownloadManifest result = null;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(WPluginDownloadManifest));
-            using (XmlReader reader = XmlReader.Create(manifestFile))
-            {
-                if (xmlSerializer.CanDeserialize(reader))
-                {
-                    if ((result = xmlSerializer.Deserialize(reader) as WPluginDownloadManifest) != null)
-                    {
-                        result.ManifestFile = manifestFile;
-                    }
-                }
+            try
+            {
+                result = Read(manifestFile);
+            }
+            catch (Exception ex) when (IsDamaged(ex))
+            {
+                result = ReadBackup(manifestFile);
+                if (result == null)
+                {
+                    throw;
+                }
+                result.RecoveredFromBackup = true;
+            }
+
+            if (result != null)
+            {
+                // always the manifest itself, also when the list came from the backup.
+                result.ManifestFile = manifestFile;
             }
 
             result?.Validate();
             return result;
+        }
+
+        private static WPluginDownloadManifest Read(string file)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(WPluginDownloadManifest));
+            using (XmlReader reader = XmlReader.Create(file))
+            {
+                if (!xmlSerializer.CanDeserialize(reader))
+                {
+                    return null;
+                }
+                return xmlSerializer.Deserialize(reader) as WPluginDownloadManifest;
+            }
+        }
+
+        private static WPluginDownloadManifest ReadBackup(string manifestFile)
+        {
+            string backupFile = manifestFile + BackupExtension;
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Read(backupFile);
+            }
+            catch (Exception ex) when (IsDamaged(ex) || ex is IOException)
+            {
+                // the caller reports the error of the manifest file itself.
+                return null;
+            }
+        }
+
+        private static bool IsDamaged(Exception ex)
+        {
+            // XmlSerializer wraps errors found inside the document in InvalidOperationException.
+            return ex is XmlException || ex is InvalidOperationException;
         }
 
         private void Validate()
@@ -213,7 +276,8 @@
         }
 
         /// <summary>
-        /// Saves WPluginDownloadManifest object to file.
+        /// Saves WPluginDownloadManifest object to file. The existing file is replaced only after the
+        /// new one is completely written, and is then kept as backup.
         /// </summary>
         public void Save()
         {
@@ -230,16 +294,32 @@
                     Directory.CreateDirectory(folder);
                 }
             }
+
+            string tempFile = ManifestFile + TempExtension;
+            var serializer = new XmlSerializer(this.GetType());
+            using (TextWriter stream = new StreamWriter(tempFile))
+            {
+                serializer.Serialize(stream, this);
+            }
+
+            ReplaceManifestFile(tempFile);
+        }
+
+        private void ReplaceManifestFile(string tempFile)
+        {
+            string backupFile = ManifestFile + BackupExtension;
+            if (!File.Exists(ManifestFile))
+            {
+                // a backup without manifest belongs to a list that was discarded.
+                File.Delete(backupFile);
+                File.Move(tempFile, ManifestFile);
+            }
             else
             {
-                File.Delete(ManifestFile);
-            }
-
-            var serializer = new XmlSerializer(this.GetType());
-            using (TextWriter stream = new StreamWriter(this.ManifestFile))
-            {
-                serializer.Serialize(stream, this);
-            }
+                // a damaged manifest must not overwrite the good backup it was recovered from.
+                File.Replace(tempFile, ManifestFile, RecoveredFromBackup ? null : backupFile);
+            }
+            RecoveredFromBackup = false;
         }
 
         /// <summary>
